The test for columns past the full row proves less than it claims. It looks only at the text after the last control byte, so a second column printed earlier in the output goes unnoticed. It would also pass if a second column never printed at all, because no case shows a two-column row that fits. The check for the closing CR LF is also culture-sensitive, so it can accept a stray zero byte behind the line end. The tests should judge the complete output, compare it exactly, and show that columns within the full row are printed in order.

The helper Print decodes everything the template produces, checks the line end, and then returns only what follows the last of three characters: zero, one or 0x26. For a row with one column that is a sensible way to skip the printer's setup bytes. For a row with two columns it quietly throws away part of what is being judged, and ColumnsPastTheFullRowAreDropped is built on exactly such a row.

The weak assertion is the DoesNotContain on the helper's result. Suppose the output were a zero byte, ｃｄ, another zero byte, ａｂ and CR LF. Print finds the second zero byte and returns ａｂ. StartsWith is satisfied, DoesNotContain is satisfied, and the test passes although the column that should be dropped is on the paper. Searching the whole decoded string for ｃｄ finds it in that same output and the test fails, as it should.

The second gap is that the test has no counterpart. It asserts that ｃｄ is absent with sizes 60 and 50, but if the variable "other" were never filled, or second columns were never printed, the assertion would hold just as well. A row with the same first column and a smaller second one must show ｃｄ, otherwise the absence means nothing. I want 60 with 25, which fits comfortably, and 60 with 40, which fills the row exactly. The test's own name says "past" the full row, so a total of exactly 100 should probably still print. That boundary is the one assumption to confirm when the tests are run.

The third weakness sits in the helper's line-end check. Assert.EndsWith with two arguments compares by the current culture, and such a comparison can skip characters without weight, a zero byte among them. Take a one byte, ａｂ, CR LF and a trailing zero byte, six characters in all. The check can accept that, then LastIndexOfAny hits the trailing zero, start becomes 6, and Substring is asked for a length of minus 2. The test would then die with an ArgumentOutOfRangeException instead of saying that the line end is wrong. With an ordinal comparison the assertion itself fails and points at the cause.

I considered making Print strip every control sequence so that it returns clean text for any number of columns. That would need the test to know each sequence the printer output may contain and how long it is, and a wrong guess would eat printed characters or leave junk behind. Handing out the full decoded text needs no such knowledge, since a search for the full-width letters works whatever stands between the columns.

So the helper splits in two. PrintAll loads the template, fills it, decodes the result, checks the line end and returns everything. Print keeps its name and parameters, calls PrintAll and cuts the tail as it does now, so calls to it still compile and get the same text for output that really ends in CR LF. The using for System comes in because StringComparison lives there.

In the dropped-column test I keep the StartsWith check on the tail, because it also catches output where the first column is not the last thing printed. I do not tighten it to an exact line with padding: what this test is about is which columns appear, and trailing spaces are a separate rule. The absence check moves to the full output, which includes the tail, so nothing that it catches today is lost.

The new case should pin down both presence and order. It looks up ａｂ and ｃｄ ordinally in the full output, requires the first to be found, and requires the second to stand after it. A missing second column gives minus 1 and fails the same comparison as a swapped one, so the message names both possibilities. I avoid asserting the bytes between the columns, since font control bytes may well appear there and are not a layout rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,14 +20,24 @@
                    "</Align><MaxSize>" + maxSize + "</MaxSize><Text>" + var + "</Text><Font><isDefault>1</isDefault></Font></Col>";
         }
 
-        /// <summary>The printed text of a one-row template: what follows the last control byte, up to the row's CR LF.</summary>
-        private static string Print(string cols, string name, string other = "")
+        /// <summary>
+        /// The whole output of a one-row template, control bytes and closing CR LF included. A row of
+        /// several columns is judged on this, as control bytes may stand between its columns.
+        /// </summary>
+        private static string PrintAll(string cols, string name, string other = "")
         {
             string xml = "<Rows><Row><RowType>Row_Type_Const</RowType><Ingore>False</Ingore><HideEmptyVar>False</HideEmptyVar><Cols>" + cols + "</Cols></Row></Rows>";
             CommPrintInfo cpi = new CommPrintInfo(xml, false, "bill.xml");
             Assert.True(cpi.FillTemInfo(new Dictionary<string, string> { { "name", name }, { "other", other } }));
             string text = Encoding.Default.GetString(cpi.ProducePrintStringToList("1", 0, 0).SelectMany(b => b).ToArray());
-            Assert.EndsWith("\r\n", text);
+            Assert.EndsWith("\r\n", text, StringComparison.Ordinal);
+            return text;
+        }
+
+        /// <summary>The printed text of a one-row template: what follows the last control byte, up to the row's CR LF.</summary>
+        private static string Print(string cols, string name, string other = "")
+        {
+            string text = PrintAll(cols, name, other);
             int start = text.LastIndexOfAny(new[] { '\u0000', '\u0001', '\u0026' }) + 1;
             return text.Substring(start, text.Length - 2 - start);
         }
@@ -60,9 +71,21 @@
         [Fact]
         public void ColumnsPastTheFullRowAreDropped()
         {
-            string printed = Print(Col(60) + Col(50, var: "other"), "ab", "cd");
-            Assert.StartsWith("ａｂ", printed);
-            Assert.DoesNotContain("ｃｄ", printed);
+            string cols = Col(60) + Col(50, var: "other");
+            Assert.StartsWith("ａｂ", Print(cols, "ab", "cd"), StringComparison.Ordinal);
+            Assert.DoesNotContain("ｃｄ", PrintAll(cols, "ab", "cd"), StringComparison.Ordinal);
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void ColumnsWithinTheFullRowArePrintedInOrder(int otherSize)
+        {
+            string all = PrintAll(Col(60) + Col(otherSize, var: "other"), "ab", "cd");
+            int first = all.IndexOf("ａｂ", StringComparison.Ordinal);
+            int second = all.IndexOf("ｃｄ", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The first column is missing.");
+            Assert.True(second > first, "The second column is missing or out of order.");
         }
     }
 }
